Slewing is tracked per device, so a device can only move one setting at a time. If zoom is slewing and a focus slew is requested on the same lens, the zoom movement is cut off, and a stop request for focus also halts a running zoom. Operators need to adjust several settings of one lens together. Slews of different settings on one device should run side by side, and starting, stopping or failing one should leave the others alone. A repeated request for the same setting should still replace the running slew, and detaching the device must end all of them.

The limit comes from how running slews are recorded. `activeSlewOperations` is a dictionary from a string to a `CancellationTokenSource`, and every place that touches it uses the device id as that string. One device therefore has exactly one slot, whatever setting is being moved, and the setting name plays no part in deciding what gets cancelled.

The summary on `HandleDeviceSettingSlewRequested` already describes something narrower: it says existing loops are interrupted if a new request for the same device setting is issued. The code under it checks `ContainsKey(request.DeviceId)` and calls `StopSlew(request.DeviceId)`, so it interrupts for any setting of the device. The described behaviour is the useful one, and I want the code to match it.

Take a device `lens-1` with a `Zoom` slew running, and let an active request for `Focus` arrive. Today the dictionary holds the key `lens-1`, so `ContainsKey` is true, `StopSlew` removes and cancels the zoom source, and the focus source takes the slot. Zoom stops though nobody asks it to. With the setting in the key, the lookup is for `lens-1` plus `Focus`, which is absent, so nothing is stopped and `TryAdd` puts a second entry beside the zoom one.

The stop side has the same fault. `UnslewDeviceSetting` begins with `StopSlew(request.DeviceId)`. With only `Zoom` running on `lens-1`, an inactive request for `Focus` takes the zoom source out of the dictionary and cancels it. Under the new key that request looks up `lens-1` plus `Focus`, finds nothing, writes the debug line about no ongoing slew and carries on with the rest of the method, while zoom keeps moving.

I make the key a small private `readonly record struct` called `SlewKey` with the device id and the setting name. A record struct gives value equality and hashing without more code, which is all a dictionary key needs. Joining the two names into one string would keep the dictionary type, but it needs a separator that can never occur in either name, and the detach path would have to take the string apart again. A dictionary of dictionaries would make detaching a single removal, but adding to and emptying the inner one safely from several threads is more delicate than one flat concurrent dictionary.

Four places need the key of a request: the start handler, the error path, the stop path and the end of a finished slew. If one of them built it differently, an entry would be left behind or the wrong slew would be cancelled. A static `From` on the key, taking the request, keeps that in one spot. I treat `SettingName` as a string there, which it almost certainly is, since it goes to the log and to hardware calls as a name.

Detaching is the one case where the device as a whole is the right unit. `HandleDeviceDetached` takes the device out of `attachedDevices` and then calls `StopSlew` with the device id. With several possible entries per device that single removal is no longer enough, so it needs a method that finds every entry for the device and stops each one. I name it `StopAllSlews`, so that nobody reading the detach handler mistakes it for the single-setting stop.

Inside that method I walk `activeSlewOperations.Keys`. On a `ConcurrentDictionary` that property returns a snapshot, so removing entries while walking it is safe. If a slew finishes by itself in the meantime, `TryRemove` for its key returns false and the method only logs, so no source is cancelled or disposed twice by this route. The id comparison is plain string equality, the same ordinal match the string-keyed dictionary makes today. When the device has no slew at all, the existing debug message about that still appears.

The order in the detach handler matters and stays as it is: the device leaves `attachedDevices` first, and the slews are stopped after that. A start that registers itself after the snapshot is taken should then fail its own lookup of the attached device, probably with an error status, instead of running on against missing hardware.

`OnSlewError` also stops by device today. Once slews can coexist that would be wrong: a focus request that is refused would silently halt a healthy zoom. With the request's own key the failure only ends the slew it belongs to. If the whole device is in trouble, each running slew should meet the failure itself and report it under its own setting, which I think is clearer for whoever listens than one slew ending on behalf of another.

The end of a finished slew has the same shape. When its token is not cancelled it calls `StopSlew` to clear its entry, and by device id that would take a neighbour's entry with it once two can exist. Using the request's key clears only its own. `Shutdown` already walks every entry, so it covers several slews per device without a change of logic; only its log message needs the setting name, because `operation.Key` is no longer a bare device id and two lines for one device would otherwise look the same.

There is a visible change for anyone who relies on the old breadth: a stop request now has to name the setting that is moving. The match is exact, so starting `Zoom` and stopping `zoom` no longer meet. I keep the comparison exact, because the same name is handed to the hardware layer and I do not want this service to decide that two spellings are one setting. Nothing outside the class should need to change for this: the service is registered with `AddHostedService`, its constructor stays the same, and everything I touch is private or an override.

One thing still has to be checked: two slews on one device now mean that settings of the same device can be written from two tasks at overlapping times. Whether `IDeviceOperations` copes with that is a question for its implementation. I do not add a lock here, because it would only order this service's own calls, and other parts of the program probably reach the same hardware through that interface. If ordering is needed, it belongs behind the interface, where it covers everyone.

Tests should start `Zoom` and then `Focus` on one attached device and assert that the zoom token is not cancelled, then stop `Focus` and assert that zoom still runs. A second start of `Zoom` must cancel the first one. Detaching with both running must cancel both, while a slew on another device goes on. A focus request that fails, for instance on a setting of the wrong type, must leave zoom untouched. Last, a slew that ends on its own must clear its own entry and no other, which a later start and stop of the neighbour can show.

@@ -21,8 +21,24 @@
 
     private readonly IDeviceOperations deviceOperations;
     private readonly long maximumSlewTimeMs;
-    private readonly ConcurrentDictionary<string, CancellationTokenSource> activeSlewOperations = new();
+    private readonly ConcurrentDictionary<SlewKey, CancellationTokenSource> activeSlewOperations = new();
     private readonly ConcurrentDictionary<string, DeviceData> attachedDevices = new();
+
+    /// <summary>
+    /// Identifies a single slew operation. Each setting of a device is tracked on its own, 
+    /// so that for example focus and zoom of one lens can slew at the same time.
+    /// </summary>
+    /// <param name="DeviceId">The device that owns the setting.</param>
+    /// <param name="SettingName">The setting being slewed.</param>
+    private readonly record struct SlewKey(string DeviceId, string SettingName)
+    {
+        /// <summary>
+        /// Builds the key of the slew operation that a request starts or stops.
+        /// </summary>
+        /// <param name="request">The slew request to identify.</param>
+        public static SlewKey From(DeviceSettingSlewRequested request) =>
+            new(request.DeviceId, request.SettingName);
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DeviceSettingsSlewingService"/> class.
@@ -59,7 +75,10 @@
         logger.LogInformation("Starting shutdown of {ServiceName}", ServiceName);
         foreach (var operation in activeSlewOperations)
         {
-            logger.LogInformation("Cancelling ongoing slew operation for device {DeviceId}", operation.Key);
+            logger.LogInformation(
+                "Cancelling ongoing slew operation for {SettingName} on device {DeviceId}",
+                operation.Key.SettingName,
+                operation.Key.DeviceId);
             operation.Value.Cancel();
             operation.Value.Dispose();
         }
@@ -69,20 +88,22 @@
     /// <summary>
     /// Routes incoming slew requests to the appropriate handler. Manages 
     /// cancellation tokens for active tracking and interrupts existing loops 
-    /// if a new request for the same device setting is issued.
+    /// if a new request for the same device setting is issued. Loops that move
+    /// other settings of the same device keep running.
     /// </summary>
     /// <param name="request">The event packet containing the target device IDs and relative direction.</param>
     private void HandleDeviceSettingSlewRequested(DeviceSettingSlewRequested request)
     {
         if (request.Active)
         {
+            var key = SlewKey.From(request);
             var cancellation = new CancellationTokenSource();
-            if (activeSlewOperations.ContainsKey(request.DeviceId))
-            {
-                StopSlew(request.DeviceId);
-            }
-
-            if (!activeSlewOperations.TryAdd(request.DeviceId, cancellation))
+            if (activeSlewOperations.ContainsKey(key))
+            {
+                StopSlew(key);
+            }
+
+            if (!activeSlewOperations.TryAdd(key, cancellation))
             {
                 // I don't think this would ever hit this unless there is a race condition somewhere
                 OnSlewError(request, "Conflicts with existing slew operation");
@@ -105,7 +126,8 @@
     private void HandleDeviceDetached(DeviceDetached deviceDetatched)
     {
         attachedDevices.TryRemove(deviceDetatched.Properties.DeviceId, out var _);
-        StopSlew(deviceDetatched.Properties.DeviceId);
+        // Several settings of the device may be slewing, none of them may outlive it
+        StopAllSlews(deviceDetatched.Properties.DeviceId);
     }
 
     /// <summary>
@@ -115,16 +137,51 @@
     private void HandleDeviceAttached(DeviceAttached deviceAttached) =>
         attachedDevices.TryAdd(deviceAttached.Properties.DeviceId, deviceAttached.Properties);
 
-    private void StopSlew(string deviceId)
-    {
-        logger.LogDebug("Stopping ongoing slew on device: {DeviceId}", deviceId);
-        if (activeSlewOperations.TryRemove(deviceId, out var operation))
+    /// <summary>
+    /// Cancels the slew operation of a single device setting, if there is one. 
+    /// Operations on other settings of the same device are left running.
+    /// </summary>
+    /// <param name="key">The device setting whose slew should end.</param>
+    private void StopSlew(SlewKey key)
+    {
+        logger.LogDebug(
+            "Stopping ongoing slew of {SettingName} on device: {DeviceId}",
+            key.SettingName,
+            key.DeviceId);
+        if (activeSlewOperations.TryRemove(key, out var operation))
         {
             operation.Cancel();
             operation.Dispose();
         }
         else
         {
+            logger.LogDebug(
+                "No ongoing slew of {SettingName} found for device: {DeviceId}",
+                key.SettingName,
+                key.DeviceId);
+        }
+    }
+
+    /// <summary>
+    /// Cancels every slew operation of a device, whichever settings are being moved.
+    /// </summary>
+    /// <param name="deviceId">The device whose slews should end.</param>
+    private void StopAllSlews(string deviceId)
+    {
+        var found = false;
+
+        // Keys is a snapshot, so entries can safely be removed while walking it
+        foreach (var key in activeSlewOperations.Keys)
+        {
+            if (key.DeviceId == deviceId)
+            {
+                found = true;
+                StopSlew(key);
+            }
+        }
+
+        if (!found)
+        {
             logger.LogDebug("No ongoing slew found for device: {DeviceId}", deviceId);
         }
     }
@@ -132,7 +189,8 @@
     private void OnSlewError(DeviceSettingSlewRequested request, string errorMessage)
     {
         // If anything goes wrong then I don't want to keep attempting this. 
-        StopSlew(request.DeviceId);
+        // Only the failing setting is stopped, others on the device may be fine.
+        StopSlew(SlewKey.From(request));
         logger.LogError(
             "[{ServiceName}] Unable to handle slew request for {SettingName} on {DeviceId}. ${ErrorMessage}",
             ServiceName,
@@ -162,7 +220,7 @@
 
     private async Task UnslewDeviceSetting(DeviceSettingSlewRequested request, CancellationToken cancellationToken)
     {
-        StopSlew(request.DeviceId);
+        StopSlew(SlewKey.From(request));
         if (!attachedDevices.TryGetValue(request.DeviceId, out var device))
         {
             OnSlewError(request, "device not attached");
@@ -275,7 +333,7 @@
 
         if (!cancellationToken.IsCancellationRequested)
         {
-            StopSlew(request.DeviceId);
+            StopSlew(SlewKey.From(request));
         }
     }
 }
